Pin labels with a trailing space don't resolve to any resource. "[G] Yellow Mushroom " or "Tin " is ignored, even though the same text without the space matches. The same happens when a translation or display name comes back with padding around it. Hand-typed pins often keep a stray space, so these pins quietly go untracked. Whitespace at the end of the label, and around each candidate name, should not affect matching.

The matcher strips an optional prefix with an ordinal comparison. It then tests every Id, display name, short name, localization key and translated key as a case-insensitive suffix of the remaining label. A suffix only counts if it starts the label or follows whitespace or ']'. Nothing normalises whitespace at the end of either side. `name.EndsWith(candidate, StringComparison.OrdinalIgnoreCase)` is a plain character comparison. A label ending in a space therefore fails against every candidate, and `Match` returns null. A candidate that carries padding, such as a translation returned as "Himbeeren ", fails the same way against a clean label. If the padding is at the front, it also fails the boundary rule, because the match would have to include the space.

Two examples. Today "[G] Yellow Mushroom " (no prefix given) returns null, because no candidate ends in a space. With trimming, the label becomes "[G] Yellow Mushroom". The 15-character display name then wins exactly as the inline comment describes, and the result is the definition whose Id is "MushroomYellow". Second, suppose `localize` maps "$item_raspberries" to "Himbeeren " and the pin reads "Himbeeren". Today the translated candidate never matches. After trimming the candidate it is "Himbeeren" and the Raspberry definition is returned.

I trim the label only at the end, and only after the prefix has been cut off. Trimming before the prefix check would break prefixes that end in a space. The "[G] " prefix used by callers is one: a label "[G] " would shrink to "[G]" and the prefix would no longer be recognised. Leading whitespace on the label needs no handling, because the boundary rule already accepts a match that follows whitespace. If the label is empty after trimming, I return null straight away. That keeps a label made only of the prefix at null, as before, while `Match(" ")` is already caught by the whitespace check at the top.

Candidates are trimmed on both sides, inside `TryMatch`, before the length comparison. So `longestMatch` records the length of the visible text rather than counting padding. A padded candidate can no longer beat an equally long clean one just because of its spaces. A candidate that is null or only whitespace is skipped up front. Such a candidate could never be a meaningful match anyway.

The alternative would be to collapse or normalise whitespace inside the label as well. That would change what counts as a word boundary and could alter which suffix wins for existing labels. Trimming the ends fixes the reported shape without moving any boundary decision. I leave the prefix comparison ordinal and case-sensitive. `Match("xCopper", prefix: "X")` must still return null. `Match("CopperCopper", prefix: "Copper")` must still strip to "Copper" and return the Copper definition; trimming does not touch either case. The equal-length tie rule is unchanged because the strict `<=` test stays. The header comment needs updating to say that trailing whitespace on the label and surrounding whitespace on candidates are ignored.

Tests should pin down a few cases. "[G] Yellow Mushroom " and "Tin " should resolve to the same definitions as their unpadded forms. A translation returned with padding should match a clean label. `Match("[G] ", prefix: "[G] ")` and `Match(" ")` should stay null. "Bulletin" should still be rejected, since trimming does nothing to it and the boundary rule still refuses "Tin" after "Bulle".

@@ -1,7 +1,8 @@
 /*
  * Resolves a pin label to a registered resource by trying each definition's Id, names,
  * localization keys and their translations as case-insensitive suffixes, after cutting off an
- * optional ordinal prefix; the longest suffix wins and null means none fit.
+ * optional ordinal prefix and any trailing whitespace. Candidates are compared without their
+ * surrounding whitespace; the longest suffix wins and null means none fit.
  */
 using System;
 
@@ -17,6 +18,12 @@
             {
                 name = name.Substring(prefix.Length);
             }
+
+            // Hand-typed pin labels often keep a stray trailing space, which would otherwise
+            // defeat every suffix test below. Trim only after the prefix is gone so prefixes
+            // ending in a space are still recognised.
+            name = name.TrimEnd();
+            if (name.Length == 0) return null;
 
             ResourceDefinition result = null;
             int longestMatch = 0;
@@ -39,7 +46,11 @@
             {
                 // Only strictly longer candidates replace the result, so an equal-length tie keeps
                 // the definition registered earlier.
-                if (string.IsNullOrEmpty(candidate) || candidate.Length <= longestMatch) return;
+                if (string.IsNullOrWhiteSpace(candidate)) return;
+                // Translations and names can come back padded; compare the bare text so padding
+                // neither breaks the suffix test nor counts towards the match length.
+                candidate = candidate.Trim();
+                if (candidate.Length <= longestMatch) return;
                 if (!name.EndsWith(candidate, StringComparison.OrdinalIgnoreCase)) return;
                 
                 int boundary = name.Length - candidate.Length;
